ExportToBuffer checks only that the whole array holds at least 35 bytes. It ignores where writing starts. When a caller exports at a non-zero offset into an array that is long enough overall but too short from that offset, the method starts writing and runs off the end partway through the record. That leaves a half-written record and an offset that has already moved. Export should accept exactly the positions that import accepts: only where the whole record fits from the offset. Negative offsets should be refused the same way in both directions, leaving the array and offset untouched.

The record is 35 bytes. The two buffer methods walk it field by field and advance a shared ref offset as they go. Each one opens with a guard that is meant to decide, before any byte moves, whether the whole record can be transferred. The two guards ask different questions, though, and only one of them asks the right one.

ImportFromBuffer returns early when `dataByte == null || dataByte.Length - offset < Size`. That measures the room between the offset and the end of the array, which is what matters, because the reads start at offset. ExportToBuffer returns early when `dataByte == null || dataByte.Length < Size`. That measures the whole array, wherever the offset stands. Its comment says the same thing honestly ("holds fewer than 35 bytes in total"), so the code matches its comment, but both describe the wrong condition.

Callers compose larger records by passing one offset through several sub-records. So the export method is expected to run at offsets well past zero, and that is where the export guard fails. Take an array of 40 bytes and an offset of 10. The current check computes 40 < 35, which is false, so the method goes ahead. powerType goes to index 10. The five uints cover 11 through 30. The three shorts cover 31 through 36. nIntReseve1 then needs 37 to 40, and index 40 does not exist. RubyUtils.WriteBuffer probably throws there, through an index or array-copy error. By then nine fields are already in the array and offset has moved forward by 27. A caller that catches the exception is left with a corrupted buffer and a misleading offset. The import guard, given the same array and offset, computes 40 - 10 = 30, which is less than 35, and refuses cleanly.

Negative offsets are a second gap shared by both methods. With offset -1 and a 100-byte array, the import guard computes 100 - (-1) = 101. That is not below 35, so the first ReadBuffer call is asked for index -1 and probably throws. The export guard passes too, because 100 is not below 35, and it fails the same way. Neither method's comment promises anything about negative offsets. The intent of both guards is clearly "do nothing unless the whole record can be transferred", and a negative start can never satisfy that.

I want one rule for both directions: the array exists, the offset is not negative, and at least Size bytes lie from offset to the end. The obvious local repair is to copy the import expression into the export guard and add `offset < 0` to both. I would rather put the rule in a single private static helper that both guards call. The whole bug is two copies of "does the record fit" drifting apart, and a third and fourth copy invite the same drift later. The helper is private, so no caller's surface changes. Its name matters to nobody outside the struct.

Inside the helper I test the null case and the negative case first and return false for either. Only after that do I compute `dataByte.Length - offset >= Size`. Because offset is known to be non-negative at that point, the subtraction cannot overflow. The int result is compared against the uint Size, and C# widens both to long for that, so no cast is needed and a large remaining length cannot wrap. An offset past the end of the array gives a negative difference, which is below 35, so the helper returns false and nothing is touched. That case is already safe under the import guard and now becomes safe under export too.

Both guards keep their shape: `if (!...) return;` before the first field. So the skip still happens before any field or the offset is touched, as today. Init, Write and the field order stay as they are. The byte layout described at the top of the file does not change at all. This is purely about when a transfer is refused, not about what a transfer produces.

What a caller will notice is narrow. Export at an offset where the record does not fit now returns with the array and offset as they were, instead of writing part of the record and then probably throwing. Export and import at a negative offset now return quietly instead of probably throwing. Every case that works today still works identically. An export at offset 0 into a 35-byte array computes 35 - 0 = 35, which is not below 35, so it writes all eleven fields and leaves offset at 35, as before. An import into a fresh record with a 35-byte zero array at some offset past zero was skipped before and is still skipped. So a record whose powerType was set to 1 keeps that value, which is what existing expectations rely on.

The exact-fit boundary deserves a second example. With a 45-byte array and offset 10, the helper sees 35 bytes remaining and allows the transfer. The last field, nIntReseve2, occupies indices 41 to 44 and offset ends at 45, the array's length. With a 44-byte array and the same offset, 34 bytes remain. Today's export guard would pass, since 44 is not below 35, and fail on the final int. The new guard refuses before writing anything.

The comments have to follow the code. The Import summary currently lists null and too little room, so it gains the negative offset. The inline comment in Export currently describes the "in total" check, which is exactly the behaviour being removed. I replace it with one that says export skips under the same conditions as import. The header comment at the top of the file describes the record and its transfers without mentioning the refusal rule. I add a sentence there, because the rule is now the same for both directions and worth stating once where the layout is explained.

Tests should pin the asymmetry that is disappearing. Export into a 40-byte array at offset 10 should leave every byte as it was and leave offset at 10. Export into a 45-byte array at offset 10 should write a record that imports back identically from offset 10, with offset ending at 45 after each call. A negative offset should leave both a pre-filled record and a pre-filled array untouched in each direction. Offset equal to the array length should be refused by both. Finally, a round trip at offset 0 through a 35-byte array should still reproduce all eleven fields, including a negative nTemperature. That guards against the new helper accidentally tightening the bound by one.

I considered having export throw an argument exception instead of returning. That would change the method's contract in a way callers are not prepared for. Import already chose silent refusal, and composed writers probably rely on neither method throwing. Matching import's behaviour is the fix; inventing a new failure mode is not.

@@ -2,7 +2,9 @@
  * Holds a 35-byte power and battery status record. It is copied to and from a byte array at a
  * shared ref offset or out to a BinaryWriter. Init resets every field to zero, and the three
  * transfer methods walk the same eleven fields in the same order, which is the record's byte
- * layout.
+ * layout. Both buffer methods transfer only when the whole record fits between a non-negative
+ * offset and the end of the array; otherwise they leave the array, the fields and the offset
+ * exactly as they were, so a record is never half-written or half-read.
  */
 using System;
 using System.IO;
@@ -57,6 +59,19 @@
         }
 
         /// <summary>
+        /// True when dataByte holds a whole record starting at offset: the buffer exists, offset
+        /// is not negative, and at least Size bytes lie between offset and the end of the buffer.
+        /// Import and export both use this one check so that they accept the same positions.
+        /// </summary>
+        private static bool FitsAt(int offset, Byte[] dataByte)
+        {
+            if (dataByte == null || offset < 0)
+                return false;
+
+            return dataByte.Length - offset >= Size;
+        }
+
+        /// <summary>
         /// Sets the same values a default(WSPowerInfo) already has, which clears an instance that
         /// was filled before.
         /// </summary>
@@ -76,12 +91,12 @@
         }
 
         /// <summary>
-        /// Skips the whole read, leaving fields and offset as they were, when the buffer is null or
-        /// fewer than 35 bytes remain after offset.
+        /// Skips the whole read, leaving fields and offset as they were, when the buffer is null,
+        /// offset is negative, or fewer than 35 bytes remain after offset.
         /// </summary>
         public void ImportFromBuffer(ref int offset, Byte[] dataByte)
         {
-            if (dataByte == null || dataByte.Length - offset < Size)
+            if (!FitsAt(offset, dataByte))
                 return;
 
             RubyUtils.ReadBuffer(dataByte, ref offset, ref powerType);
@@ -100,9 +115,10 @@
 
         public void ExportToBuffer(ref int offset, Byte[] dataByte)
         {
-            // Returns without writing when the buffer is null or holds fewer than 35 bytes in
-            // total.
-            if (dataByte == null || dataByte.Length < Size)
+            // Returns without writing, leaving the buffer and offset as they were, under the same
+            // conditions as ImportFromBuffer: the buffer is null, offset is negative, or fewer
+            // than 35 bytes remain after offset.
+            if (!FitsAt(offset, dataByte))
                 return;
 
             RubyUtils.WriteBuffer(dataByte, ref offset, powerType);
